The Delay and Cycle action types offer the same list of times and treat a saved time in the same way, yet the action view model spells out that handling separately for each. The basic set of times is also written twice, once per developer mode setting. A change to the times or to how a saved one is restored has to be repeated, and a missed copy would make the two types drift apart. Each of these rules should be stated once, with no change to the choices offered, their order, or the value restored from saved actions.

The view model has two action types whose primary value is a time, Delay and Cycle, and it treats them identically in both switches I am looking at. When a saved action is loaded, each has its own block that parses the stored text, walks AvailablePrimaryValues and assigns the first entry that matches. When the type changes, each has its own block that hides the secondary value, takes the delay times and selects the first of them.

I compare the two restore blocks first, because merging is only safe if they really agree. They do: the same TryParse, the same loop, the same two comparisons in the same order, the same assignment and break. The only difference is a comment that sits in the Delay block and is absent from the Cycle one. So a reader of the Cycle block gets no hint about why a failed parse is harmless, which is a small example of how copies drift.

The list of times has the same problem. The constructor writes 100, 500, 1000, 5000 in the branch for developer mode off, and again with "Random" at the end in the other branch. The real rule is that the four numbers are always there and developer mode adds one more choice. I want the code to say that, so the base list is created before the setting is read, and the else branch only appends "Random". The order of the entries stays as it is, which matters because the first entry becomes the default selection.

For the switches, the plainest tool is to stack the two case labels over one body. I consider moving the restore loop into a private method beside the one for actuators, but once the labels are stacked there is a single place that needs the loop, so a method would add a name and a jump without removing any further repetition.

Inside the loop, the two if statements have the same body, so I join them with a logical or. The string comparison still comes first and the integer comparison second, and the loop still stops at the first entry that satisfies either. I keep the foreach instead of switching to a FirstOrDefault query: the query would return null when nothing matches, and I would then need another check to avoid overwriting the current selection. The loop simply leaves PrimaryValue alone in that case.

Take a saved Delay of "500". Today numericValue is 500, the entry 100 fails both comparisons, and the boxed 500 fails the string comparison but passes the integer one, so PrimaryValue becomes 500. With the joined condition the same entry is reached and accepted for the same reason. A saved Cycle of "500" follows the same path, now literally through the same lines.

Take a saved "Random" next. Parsing fails and numericValue is 0, which equals none of the four numbers. With developer mode on, the last entry matches as a string, before and after. With it off, the list has no such entry and nothing matches, so the selection stays at the 100 that was chosen when the type was set. That fallback is debatable, but it is today's behaviour and this work is not the place to alter it. The comment about "Random" currently speaks of a string comparison "above" although the comparison comes after it, so I reword it as I bring the two blocks together.

GetDelayTimes does nothing but return the field, and its only purpose is to feed the two type-change blocks. With one block left I read _delayTimes directly and drop the method; it is private, so no other class can depend on it. The field is assigned only in the constructor, so I also mark it readonly. That guards the reference and not the contents, which is enough here, since appending to the list during construction is still allowed. Each view model keeps building its own list, as it does now, so nothing becomes shared between actions.

Callers should notice nothing. The designer view model creates actions either with just itself as parent or with a saved ConditionalAction as well, and both constructors keep their signatures. The public properties are untouched, and so are the values that end up in them. The default branch that throws for an unknown type also stays in both switches.

A test should pin down the parts that could slip. For both types, a saved "500" should give the integer 500 and an unknown number such as "250" should leave 100 selected. The offered times should be the four numbers in order with developer mode off, and the same four followed by "Random" with it on. "Random" should be restored for both types when it is offered. Running the same cases over Delay and Cycle makes it explicit that the two are meant to agree.

@@ -32,7 +32,7 @@
         private ICommand _removeActionCommand;
         private bool _isEdit;
         private object _additionalValue1;
-        private IList<object> _delayTimes;
+        private readonly IList<object> _delayTimes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionViewModel"/> class
@@ -49,6 +49,10 @@
                 .Cast<ConditionalActionType>()
                 .ToList();
 
+            // Delay values are boxed ints, so a saved delay must be matched against these as
+            // an int, not as its string form.
+            _delayTimes = new List<object> { 100, 500, 1000, 5000 };
+
             // The developer mode setting controls two things: whether the Cycle type is offered
             // and whether "Random" is one of the delay choices.
             var settingsProvider = parent.AppServices.GetService<IApplicationSettingsProvider>();
@@ -56,14 +60,10 @@
             {
                 // Hide the Debug: Cycle option when developer mode is disabled...
                 ActionTypes.Remove(ConditionalActionType.Cycle);
-
-                // Delay values are boxed ints, so a saved delay must be matched against these as
-                // an int, not as its string form.
-                _delayTimes = new List<object>{ 100, 500, 1000, 5000 };
             }
             else
             {
-                _delayTimes = new List<object> { 100, 500, 1000, 5000, "Random" };
+                _delayTimes.Add("Random");
             }
 
             // RunScript is never offered here, although an existing RunScript action can still be
@@ -121,20 +121,15 @@
                     }
                     break;
                 case ConditionalActionType.Delay:
+                case ConditionalActionType.Cycle:
                     {
                         // If parsing fails, numericValue stays 0, which matches no delay entry, so
-                        // a "Random" value can only match through the string comparison above.
+                        // a "Random" value can only match through the string comparison.
                         int.TryParse(action.PrimaryValue, out var numericValue);
 
                         foreach (var t in AvailablePrimaryValues)
                         {
-                            if (t.Equals(action.PrimaryValue))
-                            {
-                                PrimaryValue = t;
-                                break;
-                            }
-
-                            if (numericValue.Equals(t))
+                            if (t.Equals(action.PrimaryValue) || numericValue.Equals(t))
                             {
                                 PrimaryValue = t;
                                 break;
@@ -143,27 +138,6 @@
                     }
 
                     break;
-                case ConditionalActionType.Cycle:
-                    {
-                        int.TryParse(action.PrimaryValue, out var numericValue);
-
-                        foreach (var t in AvailablePrimaryValues)
-                        {
-                            if (t.Equals(action.PrimaryValue))
-                            {
-                                PrimaryValue = t;
-                                break;
-                            }
-
-                            if (numericValue.Equals(t))
-                            {
-                                PrimaryValue = t;
-                                break;
-                            }
-                        }
-                    }
-
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -281,23 +255,14 @@
                     SecondaryValue = AvailableSecondaryValues.FirstOrDefault();
                     break;
                 case ConditionalActionType.Delay:
-                    IsSecondaryValueVisible = false;
-                    AvailablePrimaryValues = GetDelayTimes();
-                    PrimaryValue = AvailablePrimaryValues.FirstOrDefault();
-                    break;
                 case ConditionalActionType.Cycle:
                     IsSecondaryValueVisible = false;
-                    AvailablePrimaryValues = GetDelayTimes();
+                    AvailablePrimaryValues = _delayTimes;
                     PrimaryValue = AvailablePrimaryValues.FirstOrDefault();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-        }
-
-        private IList<object> GetDelayTimes()
-        {
-            return _delayTimes;
         }
 
         private IList<object> GetAvailableActuationTypes()
